When a column's safety factor is zero, negative or vanishingly small, the geotechnical capacity comes out as an astronomically large number. The design capacity then silently equals the structural value, and the governing check reads "yapisal", so a column with no usable factor looks fully justified on the soil side. Such a column should get a geotechnical capacity of 0, so its design capacity cannot rise above 0 and the governing check reads "geoteknik" for any non-negative structural value. The end bearing pressure, the length to diameter ratio and all results with a usable factor must stay as they are.

GeoteknikKn divides ToplamKn by Math.Max(1e-9, GuvenlikFaktoru). The floor keeps the division from producing infinity, but it does so by treating a missing or nonsensical factor as an extremely small one. In a capacity calculation that is the wrong direction to fail in: the smaller the divisor, the larger the allowed load. The input that says nothing about safety ends up with the most generous answer the property can give.

The damage does not stay in that one property. TasarimKn takes the smaller of GeoteknikKn and YapisalTasarimKn, so an inflated geotechnical value simply drops out of the comparison and the structural value is returned as if both checks had been made. Belirleyici compares the same two numbers and answers "yapisal". A reader of the result sees an ordinary design load and a plausible governing check, with nothing in either of them to suggest that the soil check was never meaningful.

Take a column with ToplamKn of 900 and YapisalTasarimKn of 400. With a factor of 3, GeoteknikKn is 300, TasarimKn is 300 and Belirleyici is "geoteknik". With a factor of 0, the present expression gives 900 / 1e-9, which is 9e11 kN, so TasarimKn is 400 and Belirleyici is "yapisal". Losing the factor raises the design load by 100 kN. A factor of -3 gives exactly the same outcome, since the floor replaces it too. Once the rule changes, both bad factors give a GeoteknikKn of 0, a TasarimKn of 0 and "geoteknik", while the factor of 3 still gives 300.

Zero is the right fallback because the class already uses it for its other ratios. UcBirimKpa returns 0 when the area is below 1e-9, and BoyCapOrani returns 0 when the diameter is below 1e-9. GeoteknikKn is the only one of the three that divides by a floor instead. I therefore put the rule in one small private method, GuvenliBol, and send all three ratios through it, with the 1e-9 limit held in a single constant. Correcting only GeoteknikKn would also cure the symptom, but the same decision would still be written out three times, which is how one of them came to differ.

I consider two other responses and reject both. Throwing from the GuvenlikFaktoru setter or from GeoteknikKn would turn a result object into something that can fail while it is being read, and the report fields and the results table read these values directly. Substituting the default factor of 3.0 would be quieter still: it would invent a safety margin that nobody chose and present a normal-looking capacity. Zero is conservative, and it is conspicuous in a report.

The boundary needs care. The shared method returns 0 only when the divisor is strictly below 1e-9, which is the same test the area and diameter ratios apply now, so those two keep their results for every input. For the safety factor, exactly 1e-9 still divides as it does today, and everything above it is unaffected. Positive factors under the limit, such as 5e-10, change from a floored division to 0, which is intended because they are no more usable than zero.

A NaN factor is a separate matter. Math.Max passes NaN through, so GeoteknikKn is NaN today, and the strict comparison is false for NaN, so it remains NaN afterwards. I leave that alone, because NaN is visibly broken, unlike the inflated number, and turning it into 0 inside the shared method would also alter the other two ratios.

TasarimKn and Belirleyici need no new logic, since both follow from GeoteknikKn. What they need is accurate comments: the summary on GeoteknikKn describes the floor and becomes false, and it helps to state on the other two what an unusable factor leads to. The wording there has to be exact, because 0 governs only while the structural value is not negative. The overview at the top of the file should mention the shared rule as well. Elsewhere, the column calculation picks the factor with a switch on the column's method, so ordinary columns probably never reach this path, and the report total that multiplies TasarimKn by a column count will simply contribute 0 if one does.

Tests should pin the 900 and 400 example with factors of 3, 0 and -3, checking GeoteknikKn, TasarimKn and Belirleyici together, because the misleading part is the combination. A factor just below the limit and one exactly on it would fix the boundary. For the ratios that must not move, a zero diameter should still give 0 for both UcBirimKpa and BoyCapOrani, and 100 kN on a 0.6 m column should still give about 354 kPa.

@@ -2,6 +2,8 @@
  * Holds the inputs and results of one column's capacity calculation, and derives length, area and
  * capacities from the stored values. ToplamKn adds shaft and tip, GeoteknikKn divides that by the
  * safety factor, and TasarimKn takes the smaller of that and the structural design value.
+ * Every ratio of stored values goes through GuvenliBol, so an unusable divisor (a zero or negative
+ * safety factor, for example) gives 0 and never an inflated capacity.
  */
 using ZeminIyilestirme.Domain;
 
@@ -36,7 +38,7 @@
     /// Returns 0 for a near-zero area instead of dividing by it; e.g. 100 kN on a 0.6 m column
     /// (about 0.283 m2) gives about 354 kPa.
     /// </summary>
-    public double UcBirimKpa => AlanM2 < 1e-9 ? 0 : UcKn / AlanM2;
+    public double UcBirimKpa => GuvenliBol(UcKn, AlanM2);
     public double UcKn { get; set; }
 
     /// <summary>Uc direncine uygulanan idi carpani.</summary>
@@ -47,10 +49,10 @@
 
     public double GuvenlikFaktoru { get; set; } = 3.0;
     /// <summary>
-    /// The 1e-9 floor stands in for a zero or negative safety factor; e.g. 900 kN with factor 3
-    /// gives 300 kN.
+    /// Returns 0 for a zero, negative or near-zero safety factor, because no capacity can be
+    /// justified without one; e.g. 900 kN with factor 3 gives 300 kN, with factor 0 gives 0 kN.
     /// </summary>
-    public double GeoteknikKn => ToplamKn / Math.Max(1e-9, GuvenlikFaktoru);
+    public double GeoteknikKn => GuvenliBol(ToplamKn, GuvenlikFaktoru);
 
     public double YapisalKirilmaKn { get; set; }
     public double YapisalTavanKn { get; set; }
@@ -58,15 +60,30 @@
     public double MalzemeGuvenlikFs { get; set; } = 2.0;
     public double YapisalTasarimKn { get; set; }
 
+    /// <summary>
+    /// Never above 0 when the safety factor is unusable, since GeoteknikKn is then 0; the
+    /// structural value does not take over in that case.
+    /// </summary>
     public double TasarimKn => Math.Min(GeoteknikKn, YapisalTasarimKn);
     /// <summary>
-    /// A tie counts as geotechnical because the test uses &lt;=.
+    /// A tie counts as geotechnical because the test uses &lt;=. An unusable safety factor also
+    /// reads as geotechnical, as long as the structural value is not negative.
     /// </summary>
     public string Belirleyici => GeoteknikKn <= YapisalTasarimKn
         ? "geoteknik"
         : "yapisal";
 
-    public double BoyCapOrani => CapM < 1e-9 ? 0 : BoyM / CapM;
+    public double BoyCapOrani => GuvenliBol(BoyM, CapM);
+
+    /// <summary>Divisors below this value are treated as unusable.</summary>
+    private const double EnKucukBolen = 1e-9;
+
+    /// <summary>
+    /// Divides, but returns 0 when the divisor is below EnKucukBolen. The divisor is not raised to
+    /// the limit instead, because that would turn a missing value into a huge result.
+    /// </summary>
+    private static double GuvenliBol(double pay, double bolen) =>
+        bolen < EnKucukBolen ? 0 : pay / bolen;
 
     public static double Ton(double kn) => kn / 9.807;
 
